Simplify how the bouncing clock on the screen saver keeps track of its heading. Today the heading is one of eight named directions, and the movement code spells out every one of them, once to step the label and again at each of the four screen edges. Half of those directions are straight lines the clock never takes, since it starts diagonally and every bounce yields another diagonal. The vertical and horizontal movement should be handled independently, so the bounce rules can be read at a glance. The path on screen must stay exactly the same, and nothing other code can call should change.

The movement code holds the heading in a single private field, _clockDirection, and has to take that value apart each time it needs it. One switch with eight cases turns it into changes of _x and _y, and then four more switches, one per edge, turn one heading into another. That makes twenty case labels for a rule that is really two sentences long: go on diagonally, and reverse the axis that has met an edge.

The cause is that two independent facts share one value. Whether the label goes up or down has nothing to do with whether it goes left or right, yet every edge check has to list the combinations in order to change one half and preserve the other. The top check, for instance, needs UP_RIGHT to DOWN_RIGHT and UP_LEFT to DOWN_LEFT as separate entries, only to carry the horizontal half across unchanged. A wrong name in any of those entries would send the clock off sideways, and it would be hard to spot among so many similar lines.

There is also code here that can never run. The constructor sets the heading to UP_LEFT, the field is private, and the only other assignments are the ones in the edge switches. From a diagonal heading those assignments always produce another diagonal. So UP, DOWN, LEFT and RIGHT on their own never occur, and the four cases for them in the step switch, plus one in each edge switch, are dead weight that a reader still has to check.

I replace the field with two signs, _directionX and _directionY, each either 1 or -1. Positive means right or down, which matches how the existing additions to _x and _y work. The step then becomes two statements, each adding the sign times _speed. I keep _speed as a separate field, because the size of the step and its orientation are different things, and a later change of pace should not have to touch the bounce logic.

At the edges I assign the sign outright instead of negating it. Negation looks natural for a bounce, but it is not what the present switches do: the top check has entries only for upward headings, so a label that is already moving down while _y is zero or less is left alone. Negating unconditionally would send it back up. Setting _directionY to 1 at the top has the right result in both situations, as it turns an upward heading and changes nothing for a downward one. The same argument holds for the other three edges.

I considered keeping the named directions and only moving the edge switches into a shared helper that swaps one name for another. That would shorten the checks, but the pairs would still have to be listed for every edge, and the step switch would stay as it is. Giving the names combinable bit values would also work, but it would alter the numeric values of the Direction type, which other code might depend on. Two signs remove the need for the tables altogether.

Take a corner. With the label at (1,1), a step of 1 and a heading of UP_LEFT, the present code moves it to (0,0). The top check changes the heading to DOWN_LEFT, and the left check then changes that to DOWN_RIGHT, so the next call goes to (1,1). With the signs, both start at -1, the step gives the same (0,0), the top check sets _directionY to 1 and the left check sets _directionX to 1. The next call again lands on (1,1).

A single edge behaves the same way. For the 378-pixel-wide label on a 640-pixel screen, the right-hand limit is 262. From (261,150) heading DOWN_RIGHT, the present code steps to (262,151) and switches to DOWN_LEFT. Under the new lines _x and _y reach the same values, _directionX becomes -1 and _directionY stays 1. The following position is (261,152) in both cases.

The order of the checks matters in one odd case, so I leave it as it is. If the label is as tall as the screen height passed in, the lower limit is 0, and at _y equal to 0 both vertical checks are true. Today an upward heading is turned down by the first check and back up by the second. With assignments, _directionY becomes 1 and then -1, which is the same outcome. Horizontally the right edge is tested before the left one, so there the left edge has the last word, before and after.

Little else has to move. The constructor gives both signs the value -1, which is the same up-left start. The comment about the corner describes the bounce through the old direction names, so it needs new wording. The Direction type itself stays even though the movement no longer needs it, because removing it could break code elsewhere that names it; whether anything does still has to be checked, and that belongs in a separate cleanup.

For callers there should be nothing to notice. FormBase holds a FormClock and calls CloseClock on it, and that does not involve the heading at all. The position is still copied from _x and _y to the label after the checks, so the label is placed from the same values as before. The line that reads FormBase.Instance just ahead of that has an unused result, but reading the property might have an effect, so I do not touch it here.

A test should pin the path rather than the signs, since the signs are an internal matter. I would drive the movement with a fixed screen size and compare the label's location after each call, covering each of the four edges on its own, a corner where two checks are true in one call, and a screen exactly as high as the label. Running the same sequence of sizes against the present code first would give the expected positions, and the new code should reproduce every one of them.

@@ -64,7 +64,13 @@
 
         private int _width;
 
-        private Direction _clockDirection;
+        /// <summary>
+        /// Signs of the label's movement along each axis, always 1 or -1: 1 goes right or down, -1
+        /// goes left or up.
+        /// </summary>
+        private int _directionX;
+
+        private int _directionY;
 
         private int _speed;
 
@@ -127,7 +133,8 @@
             // InitializeComponent gave the label.
             this._height = this.clock.Height;
             this._width = this.clock.Width;
-            this._clockDirection = Direction.UP_LEFT;
+            this._directionX = -1;
+            this._directionY = -1;
             this._speed = 1;
             this._currentRender = new Bitmap(this.Width, this.Height);
             this._currentRenderGraphics = Graphics.FromImage(this._currentRender);
@@ -459,105 +466,32 @@
         {
             // The position is stepped first and the edges are tested afterwards; each diagonal
             // direction moves both coordinates by _speed.
-            switch (this._clockDirection)
-            {
-                case Direction.UP:
-                    this._y -= this._speed;
-                    break;
-                case Direction.DOWN:
-                    this._y += this._speed;
-                    break;
-                case Direction.LEFT:
-                    this._x -= this._speed;
-                    break;
-                case Direction.RIGHT:
-                    this._x += this._speed;
-                    break;
-                case Direction.DOWN_RIGHT:
-                    this._x += this._speed;
-                    this._y += this._speed;
-                    break;
-                case Direction.UP_LEFT:
-                    this._x -= this._speed;
-                    this._y -= this._speed;
-                    break;
-                case Direction.UP_RIGHT:
-                    this._x += this._speed;
-                    this._y -= this._speed;
-                    break;
-                case Direction.DOWN_LEFT:
-                    this._x -= this._speed;
-                    this._y += this._speed;
-                    break;
-            }
+            this._x += this._directionX * this._speed;
+            this._y += this._directionY * this._speed;
 
             // Each edge check flips only the vertical or the horizontal part of the direction and
-            // keeps the other. At a corner two checks can fire in one call, e.g. at (0,0) UP_LEFT
-            // becomes DOWN_LEFT here and then DOWN_RIGHT in the left-edge check.
+            // keeps the other. At a corner two checks can fire in one call, e.g. at (0,0) the
+            // vertical sign becomes 1 here and the horizontal one in the left-edge check.
             if (this._y <= 0)
             {
-                switch (this._clockDirection)
-                {
-                    case Direction.UP:
-                        this._clockDirection = Direction.DOWN;
-                        break;
-                    case Direction.UP_RIGHT:
-                        this._clockDirection = Direction.DOWN_RIGHT;
-                        break;
-                    case Direction.UP_LEFT:
-                        this._clockDirection = Direction.DOWN_LEFT;
-                        break;
-                }
+                this._directionY = 1;
             }
 
             // For example, a 179-pixel-high label on a 480-pixel screen turns back at y = 301.
             if (this._y >= screenHeight - this._height)
             {
-                switch (this._clockDirection)
-                {
-                    case Direction.DOWN:
-                        this._clockDirection = Direction.UP;
-                        break;
-                    case Direction.DOWN_RIGHT:
-                        this._clockDirection = Direction.UP_RIGHT;
-                        break;
-                    case Direction.DOWN_LEFT:
-                        this._clockDirection = Direction.UP_LEFT;
-                        break;
-                }
+                this._directionY = -1;
             }
 
             // For example, a 378-pixel-wide label on a 640-pixel screen turns back at x = 262.
             if (this._x >= screenWidth - this._width)
             {
-                switch (this._clockDirection)
-                {
-                    case Direction.RIGHT:
-                        this._clockDirection = Direction.LEFT;
-                        break;
-                    case Direction.UP_RIGHT:
-                        this._clockDirection = Direction.UP_LEFT;
-                        break;
-                    case Direction.DOWN_RIGHT:
-                        this._clockDirection = Direction.DOWN_LEFT;
-                        break;
-                }
+                this._directionX = -1;
             }
 
             if (this._x <= 0)
             {
-                switch (this._clockDirection)
-                {
-                    case Direction.LEFT:
-                        this._clockDirection = Direction.RIGHT;
-                        break;
-                    case Direction.DOWN_LEFT:
-                        this._clockDirection = Direction.DOWN_RIGHT;
-                        break;
-                    case Direction.UP_LEFT:
-                        this._clockDirection = Direction.UP_RIGHT;
-                        break;
-                }
+                this._directionX = 1;
             }
 
             var main = FormBase.Instance;
